Pressing invite with several players selected refuses the whole send as soon as one of them was invited less than 15 seconds ago. The player has to find that one, untick them and press again. The reply stamp has a related flaw: it goes to whoever is selected when the reply arrives, not to whoever was actually sent, so a player ticked in between can be wrongly put into cooldown. Wanted: invite the selected players who are out of cooldown, report the skipped ones with the existing message, and start the cooldown only for players who were really invited. Idol names in that message should show properly.

Today `OnClickInvite` walks `m_ListChooseRoleIDs` and tests each ID with `Time.time - GetPlayerInvitedTime(id) < 15f`. Every ID that passes the test is appended to a `StringBuilder` with a trailing comma. If the builder is not empty at the end, a box with the names and "已邀请过，请稍后再试" is shown and the method returns. So one recently invited player blocks the invite for everybody else in the selection. For a window whose purpose is inviting a group, that is the main awkwardness. The user cannot tell that the rest could have gone out, and has to untick players by hand.

The second weakness is in `OnInviteRes`. When "RefreshInvitePlayersTimeCountDown" arrives, it writes `Time.time` into `m_InvitedPlayerTime` for every ID that is in `m_ListChooseRoleIDs` at that moment. The reply comes back from the network some time after the click. If the user ticks another player in that gap, that player gets stamped and sits in a 15 second cooldown without ever being invited. Once invites become partial, the problem gets worse: players skipped for cooldown would be re-stamped by a send that did not include them, and their cooldown would keep extending. So the partial send and the exact stamping belong together.

The plan has three parts. `OnClickInvite` splits the selection into ready IDs and cooling IDs. If nothing is ready, it shows the same box as today and returns, so the message text stays as it is. If at least one is ready, only the ready IDs go to `SendMsgInvitePlayers`, the success tip shows as before, and any cooling IDs are then reported with the same box text. The IDs handed to the send are also added to a pending list. `OnInviteRes` stamps that pending list and then clears it.

I keep a fallback: if nothing is pending when the message arrives, `OnInviteRes` stamps the selection exactly as it does today. `UI_Master_InviteWnd` calls `base.OnInviteSend(roleId)`, which only adds to the selection, and probably does its own sending in that path. A subclass that sends without going through `OnClickInvite` should keep today's stamping rather than losing it. The pending list is cleared in `OnHideWnd`. The listener is probably removed on hide through `RemoveMessage`, so a reply after hiding is lost today as well. Clearing the list keeps a stale set from being stamped by some later, unrelated reply after the window reopens.

The literal 15 appears in the comparison and, as -15, in the default of `GetPlayerInvitedTime`. The two must agree for a never-invited player to count as free. I turn it into one public constant used in both places. I also add `IsPlayerInColdDown`, which keeps the exact strict comparison, and `GetPlayerColdDownRemain`, which clamps at zero. Cells could use these later instead of their own arithmetic. The cell currently reads `GetPlayerInvitedTime` into `beginColdDownTime`, and it probably compares against its own 15. That is why I do not make the duration virtual: a subclass changing it would disagree with the cell countdown until the cell is changed too. `GetPlayerInvitedTime` keeps returning the stored time, or -15 when nothing is stored, so the cell sees the same values as today.

Name lookup for the cooldown message today searches only `m_listFriends`. Anyone in `m_listIdol` appears as a bare role ID. I move the lookup into a small helper that tries the friends list, then the idol list, then falls back to `roleID.ToString()`. The message builder joins names with a trailing comma each, then the localized text, which is the same format as now. Both the all-cooling case and the partial case build the message through it.

I also move the tab-to-type choice, `m_CurTag == 0 ? Friend : IT_Idol`, into a helper. That is only so the send line stays readable; the mapping is unchanged.

Another approach would be to drop cooling players from `m_ListChooseRoleIDs` automatically when the click happens. I avoid that. The comment on `OnInviteRes` says the selection is deliberately kept, and `UI_DreamIsLand_InviteItem` removes IDs from that list itself, so the list has other owners. The selection stays as the user left it. Only what is sent and what is stamped changes.

One caller-visible change is that `SendMsgInvitePlayers` now receives a new list holding only the ready IDs, not `m_ListChooseRoleIDs` itself. In the common case where nobody is cooling, the contents are the same and in the same order, because the split preserves selection order. A subclass such as `UI_DanceBall_InviteWnd` that only reads `chooseID` to build its request is unaffected. If some override relied on mutating the argument to change the selection, that would need checking. I document the parameter on the virtual method so that is clear.

Example one: A was stamped at t=100, B was never invited, and the click comes at t=110. Today A gives 110-100=10, which is less than 15, so the box reads "NameA,已邀请过，请稍后再试" and nothing is sent. B is blocked too. With the new lines, A is cooling and B gives 110-(-15)=125, which is not less than 15, so B is ready. [B] is sent, the success tip shows, and the same box lists A. When the reply arrives at about t=110.4, only B is stamped. A keeps 100 and is free at t=115. `GetPlayerColdDownRemain(A)` at t=110 gives 15-10=5.

Example two: A is selected and sent at t=50. The user ticks C before the reply lands at t=50.3. Today both A and C get 50.3. Now only A does, because the pending list holds [A]. C can be invited straight away. If A is sent again at t=51, before the first reply, the pending list does not duplicate A.

Edge cases. An empty selection still shows "未选择玩家" and returns before anything else. A selection where everyone is cooling behaves exactly as today, including the box text and sending nothing. A player invited exactly 15 seconds ago is ready, because the strict less-than comparison is kept. Duplicates in the pending list are avoided with a `Contains` check, matching how `ChooseItem` guards the selection. `OnInviteRes` reads `Time.time` once, so every stamp in one reply gets the same value.

The file header also describes the cooldown and the stamping, and it becomes false, so I rewrite those sentences. The doc comments on `OnInviteRes` and in `GetPlayerInvitedTime` change for the same reason.

A test should pin down four things. First, a mixed selection sends only the ready IDs, in selection order. Second, an all-cooling selection sends nothing and shows the unchanged text. Third, after a send, a reply stamps the sent IDs and not IDs selected afterwards. Fourth, a reply with nothing pending still stamps the whole selection. It should also check that an idol's name, not its role ID, appears in the cooldown message.

@@ -2,9 +2,11 @@
  * Base window for inviting players from a friends tab or an idol tab. It holds the selected role
  * IDs and the time each one was last invited. It creates reusable cells once from a prefab through
  * the wrap-content helper and fills them from m_listFriends as the list scrolls. The invite button
- * checks the 15-second cooldown before calling SendMsgInvitePlayers, which subclasses implement
- * along with GetFriendList and GetIdolList. When "RefreshInvitePlayersTimeCountDown" arrives,
- * every selected player is stamped with the current time and each cell re-checks its cooldown.
+ * splits the selection by the 15-second cooldown: players out of cooldown are passed to
+ * SendMsgInvitePlayers, which subclasses implement along with GetFriendList and GetIdolList, and
+ * players still in cooldown are only reported. When "RefreshInvitePlayersTimeCountDown" arrives,
+ * the players of the pending sends (or, if none are pending, every selected player) are stamped
+ * with the current time and each cell re-checks its cooldown.
  */
 using ClientData;
 using Common;
@@ -28,6 +30,13 @@
 
         public Dictionary<uint, float> m_InvitedPlayerTime = new Dictionary<uint, float>(); //被邀请冷却时间
 
+        // Seconds a player stays in cooldown after being invited.
+        public const float INVITE_COLD_DOWN_TIME = 15f;
+
+        // Role IDs handed to SendMsgInvitePlayers that still wait for
+        // "RefreshInvitePlayersTimeCountDown". Only these get the cooldown stamp.
+        protected List<uint> m_PendingInviteRoleIDs = new List<uint>();
+
         [SerializeField]
         private UITextureEx m_BG;
         [SerializeField]
@@ -111,18 +120,28 @@
             base.OnHideWnd();
 
             m_TagManager.onChooseHandle -= OnChangeManager;
-        }
-
-        /// <summary>
-        /// Every player still in the selection gets the response time, not only those just sent.
-        /// The selection is not cleared here, so those players stay selected.
+
+            // A reply that arrives after the window is hidden is not heard, so the pending sends
+            // are dropped instead of being stamped by a later, unrelated reply.
+            m_PendingInviteRoleIDs.Clear();
+        }
+
+        /// <summary>
+        /// Only the players actually sent since the last response get the response time. If
+        /// nothing is pending, for example when a subclass sent the invite itself, every player
+        /// still in the selection is stamped instead. The selection is not cleared here, so
+        /// those players stay selected.
         /// </summary>
         protected void OnInviteRes()
         {
-            for (int i = 0; i < m_ListChooseRoleIDs.Count; i++)
-            {
-                m_InvitedPlayerTime[m_ListChooseRoleIDs[i]] = Time.time;
-            }
+            List<uint> stampIDs = m_PendingInviteRoleIDs.Count > 0 ? m_PendingInviteRoleIDs : m_ListChooseRoleIDs;
+            float now = Time.time;
+            for (int i = 0; i < stampIDs.Count; i++)
+            {
+                m_InvitedPlayerTime[stampIDs[i]] = now;
+            }
+
+            m_PendingInviteRoleIDs.Clear();
 
             RefreshItemTimeCountDown();
         }
@@ -143,9 +162,28 @@
                 return m_InvitedPlayerTime[roleID];
             }
 
-            // With this default, OnClickInvite sees Time.time + 15, which is at least 15, so a
-            // player who was never invited is not in cooldown.
-            return -15f; //返回一个已经过去一定时间
+            // With this default, IsPlayerInColdDown sees Time.time + INVITE_COLD_DOWN_TIME, which
+            // is at least INVITE_COLD_DOWN_TIME, so a player who was never invited is not in
+            // cooldown.
+            return -INVITE_COLD_DOWN_TIME; //返回一个已经过去一定时间
+        }
+
+        /// <summary>
+        /// True while less than INVITE_COLD_DOWN_TIME seconds have passed since the player was
+        /// stamped. A player invited exactly INVITE_COLD_DOWN_TIME seconds ago is free again.
+        /// </summary>
+        public bool IsPlayerInColdDown(uint roleID)
+        {
+            return Time.time - GetPlayerInvitedTime(roleID) < INVITE_COLD_DOWN_TIME;
+        }
+
+        /// <summary>
+        /// Seconds left before the player can be invited again, never below zero.
+        /// </summary>
+        public float GetPlayerColdDownRemain(uint roleID)
+        {
+            float remain = INVITE_COLD_DOWN_TIME - (Time.time - GetPlayerInvitedTime(roleID));
+            return remain > 0f ? remain : 0f;
         }
 
         public void ChooseItem(UInt32 roleID, bool value)
@@ -174,34 +212,87 @@
                 return;
             }
 
+            // Split the selection in its own order: players out of cooldown are sent now, the
+            // others are only reported. A player in cooldown no longer blocks the rest.
+            List<uint> readyIDs = new List<uint>();
+            List<uint> coldDownIDs = new List<uint>();
+            for (int i = 0; i < m_ListChooseRoleIDs.Count; i++)
+            {
+                uint roleID = m_ListChooseRoleIDs[i];
+                if (IsPlayerInColdDown(roleID))
+                {
+                    coldDownIDs.Add(roleID);
+                }
+                else
+                {
+                    readyIDs.Add(roleID);
+                }
+            }
+
+            if (readyIDs.Count <= 0)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(BuildColdDownMessage(coldDownIDs));
+                return;
+            }
+
+            // Remember who was really sent, so the response stamps only them.
+            for (int i = 0; i < readyIDs.Count; i++)
+            {
+                if (!m_PendingInviteRoleIDs.Contains(readyIDs[i]))
+                {
+                    m_PendingInviteRoleIDs.Add(readyIDs[i]);
+                }
+            }
+
+            // The success tip is shown right after the call, whatever the subclass sends.
+            SendMsgInvitePlayers(readyIDs, GetCurInviteType());
+            UIMessageMgr.ShowMessageTips(Localization.Get("发送邀请成功"));
+
+            if (coldDownIDs.Count > 0)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(BuildColdDownMessage(coldDownIDs));
+            }
+        }
+
+        /// <summary>
+        /// Names of the given players, each followed by a comma, then the cooldown text.
+        /// </summary>
+        protected string BuildColdDownMessage(List<uint> roleIDs)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < m_ListChooseRoleIDs.Count; i++)
-            {
-                // A player invited 10 seconds ago gives 10 < 15 and is listed. If any selected
-                // player is listed, the whole send is refused.
-                if (Time.time - GetPlayerInvitedTime(m_ListChooseRoleIDs[i]) < 15f)
-                {
-                    // Names are looked up only in the friends list; a player not found there is
-                    // shown by role ID. Each entry ends with a comma before the message text.
-                    FriendInfo info = m_listFriends.Find(x=>x.RoleID == m_ListChooseRoleIDs[i]);
-                    stringBuilder.Append(info != null ? info.Name : m_ListChooseRoleIDs[i].ToString());
-
-                    stringBuilder.Append(",");
-                }
-            }
-
-            if (stringBuilder.Length > 0)
-            {
-                stringBuilder.Append(Localization.Get("已邀请过，请稍后再试"));
-                UIMessageMgr.ShowMessageBoxOnlyOK(stringBuilder.ToString());
-                return;
-            }
-
-            // Tab 0 sends a friend invite and any other tab an idol invite. The success tip is
-            // shown right after the call, whatever the subclass sends.
-            SendMsgInvitePlayers(m_ListChooseRoleIDs, m_CurTag == 0 ? ClientData.InviteType.Friend : ClientData.InviteType.IT_Idol);
-            UIMessageMgr.ShowMessageTips(Localization.Get("发送邀请成功"));
-        }
+            for (int i = 0; i < roleIDs.Count; i++)
+            {
+                stringBuilder.Append(GetPlayerDisplayName(roleIDs[i]));
+                stringBuilder.Append(",");
+            }
+
+            stringBuilder.Append(Localization.Get("已邀请过，请稍后再试"));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Looks the player up in the friends list, then in the idol list; a player found in
+        /// neither is shown by role ID.
+        /// </summary>
+        protected string GetPlayerDisplayName(uint roleID)
+        {
+            FriendInfo info = m_listFriends.Find(x => x.RoleID == roleID);
+            if (info == null)
+            {
+                info = m_listIdol.Find(x => x.RoleID == roleID);
+            }
+
+            return info != null ? info.Name : roleID.ToString();
+        }
+
+        /// <summary>
+        /// Tab 0 sends a friend invite and any other tab an idol invite.
+        /// </summary>
+        protected ClientData.InviteType GetCurInviteType()
+        {
+            return m_CurTag == 0 ? ClientData.InviteType.Friend : ClientData.InviteType.IT_Idol;
+        }
+
         public virtual void OnInviteSend(uint roleId)
         {
             // Adds to the same selection list the toggles use; a duplicate ID is ignored.
@@ -211,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// chooseID is a new list holding only the selected players out of cooldown, in selection
+        /// order; it is not the selection list itself.
+        /// </summary>
         protected virtual void SendMsgInvitePlayers(List<UInt32> chooseID, ClientData.InviteType inviteType)
         {
 
